A rider's finish time on a route is only as precise as the update step in which the line is crossed. The recorded time is the clock at the moment that step is processed, even if the rider passed the end of the route early in it. After a slow frame that can be a large part of a second too late, and riders who cross in the same step get times that reflect processing order rather than who was ahead. FinishTimeUtc should be the moment the rider actually reached the route length. When a finish is recorded, and the distances, should stay as they are.

In Update the step distance is Speed times deltaUpdateRunningTime, and it is added to both Distance and RouteDistance. RouteDistance is then held at Route.Length. If the step began before the route length and ended at it, FinishTimeUtc takes UtcTimeSource.Now. That clock value belongs to the end of the step, because the rider has already been moved through all of it. The crossing lies somewhere inside the step, so the recorded time is late by whatever part of the step was ridden past the line.

Some numbers show the size of this. Take a route of 1000 m, a rider at 999 m doing 10 m/s, and a step of 0.5 s after a frame hitch. The step distance is 5 m, so the line is reached after 1 m, a fifth of the way through. The present code records Now, which is 0.4 s after the crossing. With interpolation the fraction is 0.2, the time since crossing is 0.8 times 0.5 s, and the result is Now minus 0.4 s.

Short steps matter too, because they decide close finishes. With a 0.02 s step, rider A at 999.9 m doing 10 m/s covers 0.2 m and crosses halfway, 10 ms before the step ends. Rider B at 999.85 m doing 20 m/s covers 0.4 m and crosses after 0.375 of the step, 12.5 ms before it ends. B is first by 2.5 ms. Today each rider simply gets the clock reading from its own Update call, so whichever is updated first looks earlier. RouteTrainingController calls Update on its riders, probably one after another in a loop, so this order has nothing to do with the race.

Everything needed for the right answer is at hand when the finish is detected: the route distance before the step, the step distance, the route length and the step duration. The step is ridden at a single speed, so linear interpolation is exact for this motion model and not just an approximation. I considered taking the overshoot from RouteDistance, but it has already been clamped by then, and the unclamped float sum loses precision on long routes. Subtracting the start distance from the route length in double and dividing by the step distance avoids that. Splitting the update into smaller steps would only shrink the error, and it would also alter how speed evolves.

There are two numeric traps. The addition to RouteDistance is done in float, so it can round up to the route length when the exact step falls a hair short. The fraction would then come out just above 1 and the finish would land after the end of the step, so I cap it at 1. Division by zero cannot occur, because the condition requires a start below the route length and an end at it, which only a positive step distance can produce. The other trap is DateTime.AddSeconds, which rounds to whole milliseconds on some runtimes. With steps of around 20 ms that would throw away much of the benefit, so I subtract ticks.

The calculation assumes that the step ends at about the moment UtcTimeSource.Now is read, and that running time and UTC advance at the same rate during it. Both probably hold while a training is running, though how the base class measures deltaUpdateRunningTime still has to be checked. If the clock is read slightly later than the running time was sampled, a small constant lag remains, no worse than today's.

The crossing condition itself stays as it is, so a finish is still recorded only on the step that crosses the line, and a rider who starts a step already at the end still gets no new time. The clamp, Distance and Climb keep their present calculations. Callers notice only that FinishTimeUtc is now somewhat earlier than the clock at the end of the step. The comments on the property and at the crossing should say that, since the old wording does not tell which moment is meant.

RiderTests already asserts that FinishTimeUtc differs from DateTime.MinValue after a finish, and that continues to hold. A sharper test should fix the clock and the step length, place a rider a known distance before the end, and expect the interpolated time. A second should have two riders cross in one step, updated in the opposite order to their crossing, and check that the times rank them correctly. A third should land exactly on the route length and expect the clock value unchanged.

@@ -2,9 +2,10 @@
  * Represents a locally measured rider moving along a Route. Each Update turns current power into a
  * target speed through RiderMath, using the route slope with uphill scaled by RealityLevel. The
  * speed change is limited to a maximum rate and the speed is capped, then Distance and
- * RouteDistance advance by it. Reaching the end of the route records the finish time, and climb is
- * accumulated along the way. Each batch of derived samples also gets latitude, longitude and
- * altitude at the current route position.
+ * RouteDistance advance by it. Reaching the end of the route records the finish time, interpolated
+ * to the moment within the step when the end was crossed, and climb is accumulated along the way.
+ * Each batch of derived samples also gets latitude, longitude and altitude at the current route
+ * position.
  */
 using System;
 using Assets.Scripts.Maths.Spline;
@@ -35,6 +36,11 @@
             get { return RouteDistance >= Route.Length; }
         }
 
+        /// <summary>
+        /// Moment at which the rider reached the route length, DateTime.MinValue until then. It
+        /// usually lies inside an update step, so it can be earlier than the clock at the end of
+        /// that step.
+        /// </summary>
         public DateTime FinishTimeUtc { get; private set; }
 
         public RouteRealRider(int userID) : base(userID)
@@ -78,6 +84,27 @@
             AddSample(new Sample(SampleType.Altitude, altitude, timestamp));
         }
         
+        /// <summary>
+        /// Returns the moment within the current step at which the rider crossed the route length.
+        /// The step ends now and is ridden at one speed, so the time is interpolated linearly
+        /// between its start and its end.
+        /// </summary>
+        private DateTime GetCrossingTimeUtc(float stepStartDistance, float stepDistance)
+        {
+            DateTime stepEndUtc = UtcTimeSource.Now;
+
+            // Float rounding can bring RouteDistance to the route length when the exact step falls
+            // just short of it. The crossing is never placed after the end of the step.
+            double distanceToFinish = (double)Route.Length - stepStartDistance;
+            double crossingFraction = Math.Min(distanceToFinish / stepDistance, 1.0);
+            double secondsSinceCrossing = (1.0 - crossingFraction) * (double)deltaUpdateRunningTime;
+
+            // Ticks are used because AddSeconds rounds to whole milliseconds on some runtimes,
+            // which is coarse compared to a 0.02 s step.
+            long ticksSinceCrossing = (long)(secondsSinceCrossing * TimeSpan.TicksPerSecond);
+            return stepEndUtc.AddTicks(-ticksSinceCrossing);
+        }
+
         public override void Update()
         {
             base.Update();
@@ -115,15 +142,16 @@
             var dist = Speed * (float)deltaUpdateRunningTime;
             Distance += dist;
             RouteDistance += dist;
-            // RouteDistance is held at the route length, while Distance keeps the full amount
-            // travelled.
+            // RouteDistance is held at the route length, so it no longer tells how far the step
+            // went past the end. Distance keeps the full amount travelled.
             RouteDistance = Math.Min(RouteDistance, Route.Length);
 
             // FinishTimeUtc is set only on the step that crosses the route length, not on later
-            // steps at the end.
+            // steps at the end. It is the time of the crossing, not of the end of the step, for
+            // example 0.01 s before now when a 0.02 s step crosses halfway.
             if ((previousRouteDistance < Route.Length) && (RouteDistance >= Route.Length))
             {
-                FinishTimeUtc = UtcTimeSource.Now;
+                FinishTimeUtc = GetCrossingTimeUtc(previousRouteDistance, dist);
             }
 
             Climb += Route.GetClimbBetween(previousRouteDistance, RouteDistance);
